The online session browser is hard to read. The version number and the player counter are both created without a position of their own, so they probably land on top of each other in the middle of the session list. In the password prompt, the check result shares its spot with the title. The three text fields are created without any caption, and nothing says what the list shows. Give each of these texts its own clear place, caption the player name, session name and session password fields, and put a heading above the list. Existing fields, rows and the network status stay where they are.

I start with what the screen does with its free-standing texts. The version label comes from Kit.Label with the panel, a name and an empty text, and the next lines only tag it and add VersionLabel. The player counter is made the same way: panel, name, empty text, then a tag and OnlineRefreshOnConnect. Neither gets a localPosition here. Kit.Label receives no coordinates, so it probably leaves a new label at its parent's origin, which for both of them is the panel centre.

That centre is not free space. The session list sits at (0, 150, 0) and its vertical grid uses cells 40 units high, stacking downward. Assuming the grid puts its first row at its own origin, row centres fall at 150, 110, 70, 30 and -10. The fifth cell then runs from 10 down to -30, so the point (0, 0) lies inside it.

With five sessions, then, the fifth row shares its spot with the version number and the player counter. With no sessions the two labels still cover each other. Both start empty, which makes this easy to miss in the code: it only shows once something fills them in, probably their own components.

The password prompt repeats the mistake on a smaller scale. PasswordTitle says that the session needs a password and is placed nowhere in particular, while the field below it is at y -50. PasswordCheck, the label the asker uses for its result, is likewise created without a position under the same parent. The moment a result is written, it probably prints straight over the title, in the very situation where the player needs to read it.

The text fields have a different gap. Each Field call passes an object name, a position and an out label, but no caption text. Unless Field derives a caption from the object name, which I should check, the player sees three similar boxes 50 units apart with nothing to tell the session name from the player name. The list has the same problem: when it is empty, there is nothing to say that sessions would appear there.

The cause behind all of this is that coordinates are scattered as literals, and a label without one looks finished. So besides moving the labels I want the positions involved to stand together at the top of the class, and I want a small helper, LabelAt, that takes a position as a required argument. A label made through it cannot silently end up at the origin. It wraps Kit.Label and sets localPosition, the same way the list and status objects are already placed.

I consider changing Kit.Label itself to demand a position, and decide against it. Other scenes probably call it, and some calls are right as they are: NetworkLabel is a child of the status object, which has already been moved to its place, so sitting at the parent's origin is what it should do. The problem belongs to this screen, and I keep the solution here.

For the fields I add CaptionedField, which computes one y from a row number and uses it for both the caption and the field. With a top of 300 and a step of 50, rows 0, 1 and 2 give 300, 250 and 200, exactly the values the three calls pass today, and x stays at -400. The captions go to x -650 on the same lines. The field's object name is passed through unchanged, and the caption object gets that name plus a Caption suffix, so anything that looks up PlayerName still finds the same object. The out label keeps its meaning too, so the rule that each component takes its label before the next call still holds, and I only need the comment to name the right method.

The heading needs some care about its parent. Adding it under SessionList would be the obvious choice, but that object carries the UIGrid, and a grid arranges its children. The heading would be treated as a row, and SessionSelection might trip over a child that is not a session. I make it a child of the panel instead, one cell above the first row: 150 plus 40 gives y 190. The grid's own position and cell height keep their values and only take them from named constants.

The counter belongs with the network status, since both describe the connection. The status object stays at (600, 300, 0), and the counter goes one step below it at (600, 250, 0). It is still a child of the panel with the same tag and the same link to refreshButton, so whatever finds it by tag is unaffected. The version number goes to (800, -450, 0), the lower right corner, well away from the list.

In the prompt I move only the title, up to y 50. The check result keeps the origin but now says so explicitly through LabelAt, and the field stays at -50. Title, result and field then stand on three lines one step apart. The alternative of moving the result below the field would squeeze it against whatever follows there, whereas the space above the old title position is probably empty. That depends on where the prompt is placed when it is shown, so it is worth a look on screen.

One concrete case sums it up. Take a counter reading 12 with five sessions listed. Today the number probably draws at (0, 0), across the fifth row and the version text; afterwards it draws at (600, 250) under the status, and the fifth row is clear. For a rejected password, the result today probably draws over the title at (0, 0); afterwards the title is at (0, 50) and the result stands alone beneath it.

Nothing changes for whoever opens this scene. The guest lobby has a button that loads OnlineMainLobby, and the scene name and the public Build method without arguments both stay as they are. The new helpers and constants are private to the class. The captions and the heading are new visible texts, and they are plain strings like the prompt's title.

A test that builds the scene should pin down positions rather than wording. It should find the version label and the counter by tag and check that they differ from each other and from every row centre in the list. It should check that the three fields are still at y 300, 250 and 200 with a caption on the same y, that the heading is not a child of SessionList, and that title and result in the prompt have different positions. What remains for the eye is widths: the gap of 250 units between caption and field should be enough, but that depends on the font and on how wide Field draws its box, and the message label should be checked for overlap with the new spots as well.

@@ -10,15 +10,40 @@
 {
 	/// <summary>
 	/// Builds the online session browser in code. It creates the scene controller and UI root, then
-	/// a MainOnlineLobbyGUI that every later part is wired to. Three text fields feed the GUI's
-	/// player name, session name and password components. A vertical grid with SessionSelection
-	/// lists the sessions, using the row template from SessionRow. Host, Join and Refresh buttons
+	/// a MainOnlineLobbyGUI that every later part is wired to. Three text fields, each with a
+	/// caption beside it, feed the GUI's player name, session name and password components. A
+	/// vertical grid with SessionSelection lists the sessions under a heading, using the row
+	/// template from SessionRow. Labels that stand on their own are placed with LabelAt, so that
+	/// none of them is left at the panel centre by accident. Host, Join and Refresh buttons
 	/// each get the GUI; Join also gets the selection and the password prompt template from
 	/// PasswordPrompt. NetworkStatus is handed the colliders of those three buttons, so they must
 	/// exist before it is built.
 	/// </summary>
 	public static class OnlineMainLobby
 	{
+		// Positions in UI units from the panel centre. They stand together so that a new part can
+		// be checked against the ones already there.
+
+		// Text fields on the left, each with its caption further to the left on the same line.
+		const float FieldX = -400f;
+		const float CaptionX = -650f;
+		const float FieldTop = 300f;
+
+		// Network status on the right, with the player counter one line below it.
+		const float StatusX = 600f;
+		const float StatusTop = 300f;
+
+		// Distance between two lines of text, on the screen and in the password prompt.
+		const float LineStep = 50f;
+
+		// Session list in the middle: the centre of the first row and the height of a grid cell.
+		const float ListTop = 150f;
+		const float RowHeight = 40f;
+
+		// Version number in the lower right corner, opposite the Back button.
+		const float VersionX = 800f;
+		const float VersionY = -450f;
+
 		public static void Build()
 		{
 			// The scene controller sits on its own object, outside the UI root created next.
@@ -26,33 +51,36 @@
 			GameObject panel = Kit.UiRoot();
 
 			// The version label is created empty; nothing in this method sets its text.
-			UILabel version = Kit.Label(panel, "VersionLabel", "");
+			UILabel version = LabelAt(panel, "VersionLabel", "", new Vector3(VersionX, VersionY, 0f));
 			version.gameObject.tag = "VersionNumber";
 			version.gameObject.AddComponent<VersionLabel>();
 
 			MainOnlineLobbyGUI gui = Kit.Obj("MainLobbyGUI", panel).AddComponent<MainOnlineLobbyGUI>();
 			gui.TransitionStoragePrefab = OnlineLobbyParts.TransitionStoragePrefab();
-			// One label variable serves as the out target of every Field call, so each component
-			// must take its label right after its own Field call and before the next one
-			// overwrites it.
+			// One label variable serves as the out target of every CaptionedField call, so each
+			// component must take its label right after its own call and before the next one
+			// overwrites it. The label is the field's input text, not its caption.
 			UILabel label;
-			GameObject field = OnlineLobbyParts.Field(panel, "PlayerName", new Vector3(-400f, 300f, 0f), out label);
+			GameObject field = CaptionedField(panel, "PlayerName", "Player name", 0, out label);
 			gui.PlayerName = field.AddComponent<SessionPlayerName>();
 			gui.PlayerName.PlayerNameLabel = label;
-			field = OnlineLobbyParts.Field(panel, "SessionName", new Vector3(-400f, 250f, 0f), out label);
+			field = CaptionedField(panel, "SessionName", "Session name", 1, out label);
 			gui.SessionName = field.AddComponent<SessionName>();
 			gui.SessionName.SessionNameInput = label;
-			field = OnlineLobbyParts.Field(panel, "SessionPassword", new Vector3(-400f, 200f, 0f), out label);
+			field = CaptionedField(panel, "SessionPassword", "Session password", 2, out label);
 			gui.SessionPassword = field.AddComponent<SessionPassword>();
 			gui.SessionPassword.SessionPasswordInput = label;
 
-			// The grid stacks rows downward in 40-unit cells, starting 150 units above the panel
-			// centre.
+			// The heading stands one cell above the first row. It belongs to the panel and not to
+			// the list, because the grid would arrange it as if it were a session row.
+			LabelAt(panel, "SessionListHeading", "Sessions", new Vector3(0f, ListTop + RowHeight, 0f));
+
+			// The grid stacks rows downward in cells of RowHeight, starting at ListTop.
 			GameObject list = Kit.Obj("SessionList", panel);
-			list.transform.localPosition = new Vector3(0f, 150f, 0f);
+			list.transform.localPosition = new Vector3(0f, ListTop, 0f);
 			UIGrid grid = list.AddComponent<UIGrid>();
 			grid.arrangement = UIGrid.Arrangement.Vertical;
-			grid.cellHeight = 40f;
+			grid.cellHeight = RowHeight;
 			SessionSelection selection = list.AddComponent<SessionSelection>();
 			selection.MainLobbyGUI = gui;
 			// The row template is built once here and handed to SessionSelection, not placed in
@@ -85,7 +113,7 @@
 			back.AddComponent<MainMenuButton>().MainLobbyGUI = gui;
 
 			GameObject statusObject = Kit.Obj("NetworkStatus", panel, "NetworkStatusLobby");
-			statusObject.transform.localPosition = new Vector3(600f, 300f, 0f);
+			statusObject.transform.localPosition = new Vector3(StatusX, StatusTop, 0f);
 			NetworkStatus status = statusObject.AddComponent<NetworkStatus>();
 			status.NetworkLabel = Kit.Label(statusObject, "NetworkLabel", "");
 			// GetComponent looks up the colliders on the finished button objects, so Host, Join
@@ -94,12 +122,30 @@
 			status.JoinGameButton = join.GetComponent<BoxCollider>();
 			status.RefreshLobbyButton = refresh.GetComponent<BoxCollider>();
 
-			UILabel counter = Kit.Label(panel, "PlayerCounter", "");
+			// The counter reads as a second line of the network status, clear of the session list.
+			UILabel counter = LabelAt(panel, "PlayerCounter", "", new Vector3(StatusX, StatusTop - LineStep, 0f));
 			counter.gameObject.tag = "playerCounter";
 			// The counter is linked to the Refresh button's component, not to the GUI.
 			counter.gameObject.AddComponent<OnlineRefreshOnConnect>().RefreshButton = refreshButton;
 
 			OnlineLobbyParts.MessageLabel(panel);
+		}
+
+		// A label with a place of its own, relative to its parent.
+		static UILabel LabelAt(GameObject parent, string name, string text, Vector3 position)
+		{
+			UILabel label = Kit.Label(parent, name, text);
+			label.transform.localPosition = position;
+			return label;
+		}
+
+		// A text field of the left column with its caption on the same line. Row 0 is the top one;
+		// input receives the label that holds the typed text.
+		static GameObject CaptionedField(GameObject panel, string name, string caption, int row, out UILabel input)
+		{
+			float y = FieldTop - row * LineStep;
+			LabelAt(panel, name + "Caption", caption, new Vector3(CaptionX, y, 0f));
+			return OnlineLobbyParts.Field(panel, name, new Vector3(FieldX, y, 0f), out input);
 		}
 
 		// A session row: SessionSelector names it after its session and writes the label; clicking it selects the session.
@@ -119,7 +165,8 @@
 		{
 			GameObject prompt = Kit.Prefab("PasswordAsker");
 			PasswordAsker asker = prompt.AddComponent<PasswordAsker>();
-			Kit.Label(prompt, "PasswordTitle", "This session needs a password");
+			// Title, check result and field stand on three lines, one LineStep apart.
+			LabelAt(prompt, "PasswordTitle", "This session needs a password", new Vector3(0f, LineStep, 0f));
 			UILabel label;
 			GameObject field = OnlineLobbyParts.Field(prompt, "PasswordField", new Vector3(0f, -50f, 0f), out label);
 			SessionPassword password = field.AddComponent<SessionPassword>();
@@ -128,7 +175,7 @@
 			// and the asker's passwordField is the field.
 			password.PasswordAsker = asker;
 			asker.passwordField = password;
-			asker.password_check_field = Kit.Label(prompt, "PasswordCheck", "");
+			asker.password_check_field = LabelAt(prompt, "PasswordCheck", "", Vector3.zero);
 			// These two colours are set next to the check label, which starts empty.
 			asker.Successful = Color.green;
 			asker.Failed = Color.red;
